JaldazoTextField repeats itself wherever its bindable properties and its input are wired up. Every property declaration spells out the same owner type and change handler. The steps that build an input and then apply the layout to it are written twice and must stay in the right order in both places. The two focus handlers differ only in the event they raise. Please cut this repetition so that each rule is stated once and a new property is short to declare. Property names, types, defaults, binding modes and focus events must stay exactly as they are for the pages using the field.

The control declares sixteen bindable properties, and each one is a full BindableProperty.Create call. In all of them the third argument is typeof(JaldazoTextField), and the last is a propertyChanged handler that is one of only two methods: OnLayoutChanged for fourteen of them, OnInputChanged for IsMultiLine and AutoFillEffectType. What actually varies is the name, the value type, the default and, for Text alone, the binding mode. Those parts sit in the middle of long lines where they are hard to compare.

The real information in each declaration is therefore a choice between two kinds: a property that only refreshes the appearance, and a property that needs a new input. Today a reader learns the kind from the far end of the line. If someone copies a declaration and forgets propertyChanged, everything still compiles and the property just never refreshes the field. I want the kind to come first, as the name of what is called, so that the handler cannot be left out.

So I add two small private generic helpers, CreateLayoutProperty and CreateInputProperty. Each takes the property name and a default of type T, and passes typeof(T), typeof(JaldazoTextField) and its own handler on to BindableProperty.Create. The layout helper also takes a binding mode, because Text needs BindingMode.TwoWay. The input helper has no such parameter, since neither of its two properties sets a mode. A single helper taking the handler as an argument would be shorter still, but it would bring back the very argument that gets repeated.

The optional mode defaults to BindingMode.OneWay, and that deserves a check. The present declarations, apart from Text, give no mode at all and so get the default of BindableProperty.Create, which in Xamarin.Forms is OneWay as well. Passing it explicitly changes nothing for Placeholder, ErrorText and the others. Text keeps TwoWay, which matters because typed text has to flow back to whatever a page binds there.

I write the type argument out at every call instead of letting it be inferred. For the string properties there is no choice, since null gives the compiler nothing to infer from. For the numbers it is a matter of safety: HorizontalPadding defaults to 0d, and if somebody later wrote a plain 0, inference would pick int while the accessor presumably casts to double. With an explicit double the literal is converted and the declared type stays right.

Take FloatingPlaceholderFontSize as an example. Today Create receives the name, typeof(double), typeof(JaldazoTextField), the boxed value 12d and OnLayoutChanged. With the helper, T is double, the default is still 12d, and the same five facts arrive together with the explicit OneWay. For Text the result is a string property with a null default, TwoWay and OnLayoutChanged, before and after alike.

Static initialization is the one place where such a move could go wrong, because the fields are filled before any instance exists. The helpers are static methods and read no static field; they use only their arguments, two typeof expressions and a method group. They can therefore safely run from a field initializer, whatever the textual order. The fields themselves stay public static readonly with their present names, so SetBinding and SetValue calls that refer to them compile as before.

The second repetition is the pair CreateInput and UpdateLayout. The constructor calls both, with a comment explaining why the order matters, and OnInputChanged calls both again with another comment on why the layout has to follow. Neither place has a use for one without the other: a freshly built input starts with control defaults, so leaving out the refresh would give an input without the field's settings. That is a property of building the input, and it belongs where the input is built.

I therefore let CreateInput finish by calling UpdateLayout, right after the new input becomes the content of _inputHost. The constructor then needs only CreateInput, and OnInputChanged becomes a one-line member in the same shape as OnLayoutChanged. The sequence of operations is unchanged, because UpdateLayout already runs immediately after CreateInput returns in both callers. A third method wrapping the two would work too, but it would leave the incomplete step around to be called by mistake.

Suppose IsMultiLine goes from false to true on a field. Today OnInputChanged casts the bindable, calls CreateInput, which unhooks the Entry and hosts a JaldazoEditor, and then calls UpdateLayout. Under the new lines the handler makes one call, the same unhooking and hosting happen, and UpdateLayout runs as the last step of that call. The field ends up in the same state, with the layout applied once and not twice.

The third repetition is Input_Focused and Input_Unfocused. Both call UpdateLayout and then raise an event with the field as sender and the original arguments; only the event differs. FocusEventArgs already carries IsFocused, which Xamarin.Forms sets to true for Focused and false for Unfocused. A single Input_FocusChanged can refresh the layout once and then pick the event from that flag. CreateInput subscribes it to both events of the new input and removes it from both events of the old one.

When the input gains focus, today's Input_Focused refreshes and invokes Focused; the merged handler refreshes, sees e.IsFocused as true and invokes Focused with the same this and e. On losing focus the flag is false and Unfocused is raised. The null-conditional call still covers a field nobody subscribes to, and the refresh still precedes the notification, so a subscriber finds the underline already up to date. Should the input be replaced while focused, the old one is still unhooked before the new one is assigned.

Some comments have to follow the code. The header says that CreateInput must run before UpdateLayout, which stops being something callers arrange, so it should say that CreateInput itself ends with the refresh. The constructor comment explains an ordering of two calls that is no longer there. The remark at the underline speaks of focus handlers in the plural and should name the single one. The summaries among the declarations describe what each property does, and they stay true, so I leave them alone.

A test should pin down what callers can observe. For each public property field I would check ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with Text as the only TwoWay one. The address page binds Text, Placeholder and ErrorText and sets IsTextPredictionEnabled and ReturnType through these fields, so those five matter most in practice. I would also set Placeholder, toggle IsMultiLine and check that the new input carries that placeholder, and confirm that one focus change raises exactly one event, with the field as sender.

@@ -4,8 +4,9 @@
  * IsMultiLine is set, and is created anew whenever IsMultiLine or AutoFillEffectType changes; its
  * Text is bound two-way to the field's Text. Every other property, and each focus change of the
  * input, leads to UpdateLayout, which recomputes the whole appearance from the current values
- * rather than from what changed. CreateInput must run before UpdateLayout, since UpdateLayout
- * reads and writes the input.
+ * rather than from what changed. CreateInput itself ends with UpdateLayout, since a new input
+ * starts with control defaults; the constructor calls it, so that UpdateLayout always finds an
+ * input to read and write.
  */
 using System;
 using Jaldazo.XamarinApp.Effects;
@@ -25,32 +26,32 @@
         /// Two-way, so text typed into the input flows back to whatever is bound here, and every
         /// change reruns UpdateLayout to float the placeholder.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(JaldazoTextField), null, BindingMode.TwoWay, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(JaldazoTextField), null, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(JaldazoTextField), null, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty InputTypeProperty = BindableProperty.Create(nameof(InputType), typeof(TextFieldInputType), typeof(JaldazoTextField), TextFieldInputType.Default, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty IsTextPredictionEnabledProperty = BindableProperty.Create(nameof(IsTextPredictionEnabled), typeof(bool), typeof(JaldazoTextField), true, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(JaldazoTextField), ReturnType.Default, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty TextProperty = CreateLayoutProperty<string>(nameof(Text), null, BindingMode.TwoWay);
+        public static readonly BindableProperty PlaceholderProperty = CreateLayoutProperty<string>(nameof(Placeholder), null);
+        public static readonly BindableProperty ErrorTextProperty = CreateLayoutProperty<string>(nameof(ErrorText), null);
+        public static readonly BindableProperty InputTypeProperty = CreateLayoutProperty<TextFieldInputType>(nameof(InputType), TextFieldInputType.Default);
+        public static readonly BindableProperty IsTextPredictionEnabledProperty = CreateLayoutProperty<bool>(nameof(IsTextPredictionEnabled), true);
+        public static readonly BindableProperty ReturnTypeProperty = CreateLayoutProperty<ReturnType>(nameof(ReturnType), ReturnType.Default);
         /// <summary>
         /// int.MaxValue as the default leaves the length in effect unlimited.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(JaldazoTextField), int.MaxValue, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty MaxLengthProperty = CreateLayoutProperty<int>(nameof(MaxLength), int.MaxValue);
         /// <summary>
         /// These two rebuild the input instead of only updating it, because the control type and
         /// the autofill effect are fixed when the input is created.
         /// </summary>
-        public static readonly BindableProperty IsMultiLineProperty = BindableProperty.Create(nameof(IsMultiLine), typeof(bool), typeof(JaldazoTextField), false, propertyChanged: OnInputChanged);
-        public static readonly BindableProperty AutoFillEffectTypeProperty = BindableProperty.Create(nameof(AutoFillEffectType), typeof(AutoFillEffectType), typeof(JaldazoTextField), AutoFillEffectType.None, propertyChanged: OnInputChanged);
-        public static readonly BindableProperty AlwaysShowUnderlineProperty = BindableProperty.Create(nameof(AlwaysShowUnderline), typeof(bool), typeof(JaldazoTextField), true, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty FloatingPlaceholderEnabledProperty = BindableProperty.Create(nameof(FloatingPlaceholderEnabled), typeof(bool), typeof(JaldazoTextField), true, propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty IsMultiLineProperty = CreateInputProperty<bool>(nameof(IsMultiLine), false);
+        public static readonly BindableProperty AutoFillEffectTypeProperty = CreateInputProperty<AutoFillEffectType>(nameof(AutoFillEffectType), AutoFillEffectType.None);
+        public static readonly BindableProperty AlwaysShowUnderlineProperty = CreateLayoutProperty<bool>(nameof(AlwaysShowUnderline), true);
+        public static readonly BindableProperty FloatingPlaceholderEnabledProperty = CreateLayoutProperty<bool>(nameof(FloatingPlaceholderEnabled), true);
         /// <summary>
         /// Overrides the 12 that the placeholder label starts with, on every UpdateLayout.
         /// </summary>
-        public static readonly BindableProperty FloatingPlaceholderFontSizeProperty = BindableProperty.Create(nameof(FloatingPlaceholderFontSize), typeof(double), typeof(JaldazoTextField), 12d, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty HorizontalPaddingProperty = BindableProperty.Create(nameof(HorizontalPadding), typeof(double), typeof(JaldazoTextField), 0d, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty TextFontFamilyProperty = BindableProperty.Create(nameof(TextFontFamily), typeof(string), typeof(JaldazoTextField), null, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create(nameof(TextFontSize), typeof(double), typeof(JaldazoTextField), 16d, propertyChanged: OnLayoutChanged);
-        public static readonly BindableProperty UnderlineColorProperty = BindableProperty.Create(nameof(UnderlineColor), typeof(Color), typeof(JaldazoTextField), Color.FromHex("#d9d9d9"), propertyChanged: OnLayoutChanged);
+        public static readonly BindableProperty FloatingPlaceholderFontSizeProperty = CreateLayoutProperty<double>(nameof(FloatingPlaceholderFontSize), 12d);
+        public static readonly BindableProperty HorizontalPaddingProperty = CreateLayoutProperty<double>(nameof(HorizontalPadding), 0d);
+        public static readonly BindableProperty TextFontFamilyProperty = CreateLayoutProperty<string>(nameof(TextFontFamily), null);
+        public static readonly BindableProperty TextFontSizeProperty = CreateLayoutProperty<double>(nameof(TextFontSize), 16d);
+        public static readonly BindableProperty UnderlineColorProperty = CreateLayoutProperty<Color>(nameof(UnderlineColor), Color.FromHex("#d9d9d9"));
 
         private readonly Label _placeholder = new Label { FontSize = 12, TextColor = Color.Gray };
         private readonly ContentView _inputHost = new ContentView();
@@ -65,10 +66,9 @@
         public JaldazoTextField()
         {
             Content = new StackLayout { Spacing = 2, Children = { _placeholder, _inputHost, _underline, _error } };
-            // Handlers run only when a value changes, so the constructor builds the input and
-            // applies the defaults itself, in this order because UpdateLayout needs the input.
+            // Handlers run only when a value changes, so the constructor builds the first input
+            // itself; CreateInput also applies the defaults to the layout.
             CreateInput();
-            UpdateLayout();
         }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -105,14 +105,21 @@
 
         private static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue) => ((JaldazoTextField)bindable).UpdateLayout();
 
-        private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var field = (JaldazoTextField)bindable;
-            field.CreateInput();
-            // The new input starts with control defaults, so the whole layout is applied to it
-            // again.
-            field.UpdateLayout();
-        }
+        private static void OnInputChanged(BindableObject bindable, object oldValue, object newValue) => ((JaldazoTextField)bindable).CreateInput();
+
+        /// <summary>
+        /// Declares a property of the field whose changes only rerun UpdateLayout. T is the type
+        /// of the property itself.
+        /// </summary>
+        private static BindableProperty CreateLayoutProperty<T>(string name, T defaultValue, BindingMode mode = BindingMode.OneWay)
+            => BindableProperty.Create(name, typeof(T), typeof(JaldazoTextField), defaultValue, mode, propertyChanged: OnLayoutChanged);
+
+        /// <summary>
+        /// Declares a property of the field whose changes replace the input. T is the type of the
+        /// property itself.
+        /// </summary>
+        private static BindableProperty CreateInputProperty<T>(string name, T defaultValue)
+            => BindableProperty.Create(name, typeof(T), typeof(JaldazoTextField), defaultValue, propertyChanged: OnInputChanged);
 
         private void CreateInput()
         {
@@ -120,36 +127,32 @@
             // is replaced.
             if (_input != null)
             {
-                _input.Focused -= Input_Focused;
-                _input.Unfocused -= Input_Unfocused;
+                _input.Focused -= Input_FocusChanged;
+                _input.Unfocused -= Input_FocusChanged;
                 _input.RemoveBinding(InputView.TextProperty);
             }
             // A multi-line field uses JaldazoEditor set to resize as its text changes.
             _input = IsMultiLine ? new JaldazoEditor { AutoSize = EditorAutoSizeOption.TextChanges } : new Entry();
             // Typing therefore sets Text, whose change handler refreshes the layout.
             _input.SetBinding(InputView.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            _input.Focused += Input_Focused;
-            _input.Unfocused += Input_Unfocused;
+            _input.Focused += Input_FocusChanged;
+            _input.Unfocused += Input_FocusChanged;
             // A fresh input carries no effects, so a changed type replaces the effect rather than
             // adding a second one.
             if (AutoFillEffectType != AutoFillEffectType.None)
                 _input.Effects.Add(new AutofillEffect { AutoFillEffectType = AutoFillEffectType });
             // Swapping the host's content is what puts the new input on screen.
             _inputHost.Content = _input;
-        }
-
-        private void Input_Focused(object sender, FocusEventArgs e)
+            // The new input starts with control defaults, so the whole layout is applied to it.
+            UpdateLayout();
+        }
+
+        private void Input_FocusChanged(object sender, FocusEventArgs e)
         {
             // Refreshed on focus changes because the underline's visibility depends on
             // _input.IsFocused.
             UpdateLayout();
-            Focused?.Invoke(this, e);
-        }
-
-        private void Input_Unfocused(object sender, FocusEventArgs e)
-        {
-            UpdateLayout();
-            Unfocused?.Invoke(this, e);
+            (e.IsFocused ? Focused : Unfocused)?.Invoke(this, e);
         }
 
         private void UpdateLayout()
@@ -193,7 +196,7 @@
 
             _underline.Color = hasError ? Color.Red : UnderlineColor;
             // With AlwaysShowUnderline off and no error, the underline shows only while the input
-            // has focus; the focus handlers rerun this so it appears and disappears.
+            // has focus; Input_FocusChanged reruns this so it appears and disappears.
             _underline.IsVisible = AlwaysShowUnderline || hasError || _input.IsFocused;
             _error.Text = ErrorText;
             _error.IsVisible = hasError;
